When several nested units of work commit into the same parent session, the tracker only remembers the first one. If that first one has since become stale, a root commit stays silent even though a sibling's finished work went in with it, so listeners miss a real change. Sibling branches are also never released after the root commits, and their sessions stay hooked and held. Every child that commits should count: listeners hear about the root commit when any such child is clean, and all branches are then released as the first one is today.

The tracker's core structure is `_parentNestedDictionary`, which maps one parent session to one nested session. The entry is written in `onAfterCommitTransaction` when a nested unit commits and its parent has no key yet. The same condition guards two different things: hooking the parent's `AfterCommitTransaction`, which must happen once, and recording the child, which should happen for each child. The second child of a parent fails the `ContainsKey` test and leaves no trace in the map.

That matters when a root session commits. `IsNestedUpdateDirtyColumnEvent` looks up the single mapped child and returns whether it is in `_clean`. The answer depends entirely on whichever child happened to commit first. If that child is no longer clean, the method returns false, whatever its siblings have done since.

A concrete sequence shows it. Take a root R with children N1 and N2, and a unit G nested in N1. N1 commits, then G, then N2, then R. A nested commit marks the unit clean and takes its ancestors out of the clean set; that part sits in `HandleCleanliness`, whose behaviour I rely on and do not touch. So when R commits, the map holds R to N1 and N1 to G, while `_clean` contains G, N2 and R but not N1.

Under the present lines the check asks only about N1, gets false, and the listeners hear nothing. Yet N2 committed into R and nothing beneath it has changed since, which is exactly the situation in which the event is meant to fire. With all children recorded, R maps to the set of N1 and N2, N2 is found in `_clean`, and the check returns true.

The second weakness is in `HandleDirtiness`. Both of its walks follow the map from parent to child, so they only ever reach the first child's chain. Take N1 committing, then a unit G2 nested in N2, then N2, then R. The event fires correctly because N1 is clean, but the cleanup visits R and N1 only. The entry from N2 to G2 survives, N2 keeps the handler, and both N2 and G2 remain in `_clean`, so the tracker holds on to those sessions for as long as it lives itself.

I want the value of each entry to be a set of children. A `HashSet<Session>` fits better than a list, because a child may commit several times before its parent does, and the handler can run more than once for one commit if a session is subscribed twice. Adding to a set is harmless in both cases, and the file already relies on hashing sessions for `_clean`.

The smaller fix would be to overwrite the mapping so the latest child wins. That only moves the problem. If N1 commits, then N2, and then a unit nested in N2, the latest child is stale while N1 is still clean. Today that root commit notifies, and with overwriting it would go quiet. It would also lose the path to the earlier branch, so the cleanup would still be incomplete, just on the other side.

With several children there is a choice between requiring any of them to be clean and requiring all of them. I choose any. The child recorded first today is always a member of the new set, so whenever the present check returns true for a mapped root, the new one does too. Requiring all would silence commits that listeners currently receive. The event stays suppressed only when children are recorded and not one of them is clean, and a session with no recorded child still returns true.

Recording moves into its own method, `RecordNestedCommit`, which separates the two concerns that share a condition now. Creating the set, hooking the parent and adding the key happen together when the parent is new; adding the child happens always. Keeping the hook and the key in step is important, because the cleanup uses the presence of a key as the sign that there is a subscription to take off.

The cleanup becomes a walk over a tree instead of a chain. I use an explicit `Stack<Session>` and do everything for a session in one visit: unmark it, and if it has an entry, unhook it, drop the entry and push its children. A nested unit has a single `Parent`, so no session can be reached by two routes and no visited set is needed. Two separate passes are unnecessary, since each entry is read before it is dropped. The set being enumerated is already detached from the dictionary and nothing alters it.

Two kinds of session need care. A child with no entry of its own is only unmarked, so a subscription it got through `TrackSession` stays in place, as it does for the last session of the chain today. A child that has not committed yet, but whose own nested unit has, is not recorded under the root at all. Its entry survives the root's commit, which is right, because its work is still pending and it joins the root's set when it commits.

There is one consequence beyond the extra notifications. A middle unit in a second or later branch that was hooked only because something beneath it committed currently keeps that hook after the root commits. It will now lose it, just as a middle unit in the first branch already does. A later commit of that unit is then noticed only if it is hooked directly or a tracked unit beneath it commits again. I think treating all branches alike is the correct reading of the design, but it is a visible difference.

The public surface does not need to move, since the dictionary is private and the new method is too. The descriptive text does: the header speaks of a parent-to-child map and a single mapped child, and the field's summary says outright that later children are not recorded. Both would be false, as would the example inside the check, so they are rewritten to describe the set and the tree.

Tests should pin the first sequence above, expecting the listener to be called when R commits, and a variant where N1 and N2 both have later nested commits, expecting silence. Another should commit N1, N2 and a unit under N2 before R, to guard the case that works today. For the release, the second sequence can be followed by a commit of a middle unit that was never tracked directly, and then by a fresh round of nested commits, checking that the parent is hooked again and a root commit still notifies.

@@ -1,8 +1,9 @@
 /*
  * Tracks commits of sessions and their nested units of work, with a set of sessions marked clean
- * on commit and a parent-to-child map filled as nested units commit. When a non-nested session
- * commits, registered listeners are notified unless its mapped child is not clean. After that, the
- * chain below the session is unmarked and unhooked. Nothing happens for a session until
+ * on commit and a map from each parent to all of its children that have committed. When a
+ * non-nested session commits, registered listeners are notified unless it has recorded children
+ * and none of them is clean. After that, the whole tree of recorded sessions below it is unmarked
+ * and its parents are unhooked. Nothing happens for a session until
  * TrackSession hooks it.
  */
 using System;
@@ -18,16 +19,17 @@
 public sealed class NestedSessionTracker
 {
     /// <summary>
-    /// Keyed by parent session and valued by the nested unit whose commit first hooked that parent;
-    /// later children of the same parent are not recorded.
+    /// Keyed by parent session and valued by every nested unit that has committed into that parent
+    /// since the entry was created. A parent has an entry exactly as long as the tracker keeps the
+    /// handler on it that the first of those commits added.
     /// </summary>
-    private readonly Dictionary<Session, Session> _parentNestedDictionary;
+    private readonly Dictionary<Session, HashSet<Session>> _parentNestedDictionary;
     private readonly HashSet<Session> _clean;
     private EventHandler _nestedUnitOfWorkDirtied;
 
     public NestedSessionTracker()
     {
-        _parentNestedDictionary = new Dictionary<Session, Session>();
+        _parentNestedDictionary = new Dictionary<Session, HashSet<Session>>();
         _clean = new HashSet<Session>();
     }
 
@@ -42,13 +44,7 @@
 
         if (e.Session is NestedUnitOfWork subordinateUow)
         {
-            // Hooking each parent only once stops later children of the same parent from adding
-            // the handler again.
-            if (!_parentNestedDictionary.ContainsKey(subordinateUow.Parent))
-            {
-                subordinateUow.Parent.AfterCommitTransaction += new SessionManipulationEventHandler(onAfterCommitTransaction);
-                _parentNestedDictionary.Add(subordinateUow.Parent, subordinateUow);
-            }
+            RecordNestedCommit(subordinateUow.Parent, subordinateUow);
         }
         else
         {
@@ -61,12 +57,29 @@
 
     private bool IsNestedUpdateDirtyColumnEvent(Session session)
     {
-        // Example: root R maps to child N, and N committed last, so N is clean and the event fires
-        // when R commits. A session with no mapped child also returns true.
-        if (_parentNestedDictionary.TryGetValue(session, out var dataSource))
-            return _clean.Contains(dataSource);
+        // Example: root R has the recorded children N1 and N2. A unit nested in N1 committed after
+        // N1 did, so N1 is not clean, but N2 is, and the event fires when R commits. Only when no
+        // recorded child is clean does it stay silent. A session with no recorded child also
+        // returns true.
+        if (_parentNestedDictionary.TryGetValue(session, out var nestedSessions))
+            return nestedSessions.Any(nestedSession => _clean.Contains(nestedSession));
 
         return true;
+    }
+
+    private void RecordNestedCommit(Session parent, Session nestedSession)
+    {
+        if (!_parentNestedDictionary.TryGetValue(parent, out var nestedSessions))
+        {
+            // Hooking each parent only once stops later children of the same parent from adding
+            // the handler again.
+            nestedSessions = new HashSet<Session>();
+            parent.AfterCommitTransaction += onAfterCommitTransaction;
+            _parentNestedDictionary.Add(parent, nestedSessions);
+        }
+
+        // A child that commits several times before its parent does is still held only once.
+        nestedSessions.Add(nestedSession);
     }
 
     private void HandleCleanliness(Session session)
@@ -82,21 +95,26 @@
 
     private void HandleDirtiness(Session session)
     {
-        Session currentSession = session;
-        _clean.Remove(currentSession);
-        // Walks down the parent-to-child chain and unmarks each child.
-        while (_parentNestedDictionary.TryGetValue(currentSession, out currentSession))
+        // A nested unit has one parent, so the recorded sessions form a tree and each is visited
+        // once. A child that has not committed yet is not recorded and keeps its own entry.
+        var pendingSessions = new Stack<Session>();
+        pendingSessions.Push(session);
+
+        while (pendingSessions.Count > 0)
+        {
+            Session currentSession = pendingSessions.Pop();
             _clean.Remove(currentSession);
 
-        currentSession = session;
-        // The second walk drops each chain entry and unhooks its key, so the next nested commit
-        // registers the parent again.
-        while (_parentNestedDictionary.TryGetValue(currentSession, out var parentSession))
-        {
+            if (!_parentNestedDictionary.TryGetValue(currentSession, out var nestedSessions))
+                continue;
+
+            // Dropping the entry together with the handler lets the next nested commit register
+            // the parent again.
             currentSession.AfterCommitTransaction -= onAfterCommitTransaction;
             _parentNestedDictionary.Remove(currentSession);
 
-            currentSession = parentSession;
+            foreach (Session nestedSession in nestedSessions)
+                pendingSessions.Push(nestedSession);
         }
     }
 
